The Mage's beam takes its emission rate straight from the character data and divides by it, with no thought for a rate that makes no sense. A negative rate lets the opening burst ignore its spacing and switches on the beam and sparks almost at once. A zero rate leaves a start pending that never comes, and sparks already running stay on if the data is reloaded mid-beam. A rate that is zero, negative, infinite or not a number should mean the weapon does not fire, and loading one should shut off a running or pending beam and its sparks. Positive finite rates must behave as now.

LoadWeaponProperties copies WeaponEmissionRate from the Mage's character entry into EMISSION and hands the same number to maxEmission and minEmission. Nothing checks it. From then on the timing rests on 1f / EMISSION: StartEmitting compares the time since the last burst with it, and DelayedEmitStart waits that long before turning the beam on. Both are sound for a positive finite rate and for nothing else.

A negative rate is the worst case, because it fails in the direction of firing. Take a rate of -5, with a press at time 5.00 and the last burst at 4.95. The interval works out as -0.2, so the test asks whether 0.05 is greater than -0.2 and the burst branch runs, provided singleEmitted is clear and the emitter is off. The coroutine then waits for -0.2 seconds, which should be over at the next opportunity, and sets emit to true on an emitter whose rate is negative. With a rate of 10 the same press compares 0.05 with 0.1 and correctly holds the burst back.

Zero fails the other way. Float division gives infinity, no elapsed time exceeds that, and the coroutine waits for an infinite time. Nothing fires, which is the right result, but it comes from arithmetic nobody chose, and a useless coroutine hangs about after each press. If the rate drops to zero while the beam is already on, the loader only changes the emission numbers, so the sparks carry on around a beam that produces nothing. NaN makes the burst comparison false and gives the wait a meaningless length, while an infinite rate shrinks the interval to 0 and asks the particle system for an endless number of particles.

I want one rule for all of these: a rate that cannot be used counts as 0, and 0 means the weapon does not fire. The decision belongs in LoadWeaponProperties, since that is where the number enters. It normalises EMISSION before the value reaches maxEmission and minEmission, so the emitter never sees a negative or non-finite figure. The check is that the rate is above zero and not infinite; NaN needs no separate test because it fails the first comparison.

Clamping to a small positive minimum is the obvious alternative, and I don't like it. It would turn a zero rate, which fires nothing today, into a weapon that does fire, and the minimum itself would be a balance number I had made up. Taking the absolute value would hide a mistake in the data behind a beam that looks plausible. An idle weapon is the more honest answer, and it keeps what zero already gives a player who presses the button.

StartEmitting then needs only an early return when EMISSION is not above zero. It has to come before the burst test and before the coroutine is started, so that neither division is reached. The same return covers a press that arrives before any properties have been loaded, because the field starts at 0. With -5 in the data, the press at 5.00 now finds EMISSION at 0 and returns: no burst, no pending start, no sparks. With 10 it passes the guard and meets the same comparison and the same 0.1 second wait as before.

Refusing new presses is not enough if a reload happens during a hold, so loading an unusable rate also takes down what an earlier rate set going: it cancels DelayedEmitStart, turns the emitter off, and turns the sparks off and clears them. I keep this apart from StopEmitting, which probably also does release bookkeeping in the base class that a data load should not trigger. As singleEmitted is left alone, a reload cannot by itself earn an extra burst within the same press. Beam particles already in flight are not cleared and live out their time.

The sparks need some care here. The gameplay scene assigns energySparks from outside, after fetching the emitter component, so properties may well be loaded before that reference exists. The shutdown therefore skips the sparks when they are missing; otherwise a bad rate would become an exception during setup. If a good rate is loaded later, the beam stays off until the next StartEmitting call, which seems right for a weapon that was just disabled.

A test should load rates of 0, -5, NaN and positive infinity, call StartEmitting, let some time pass, and check that neither emitter has emit set and that the beam's min and max emission are both 0. Another should start the beam at 10, reload with 0, and expect beam and sparks to be off, with a variant that reloads during the 0.1 second wait. One more should load a bad rate with no sparks assigned and expect no exception. Finally, a rate of 10 should still give one immediate particle and continuous emission after 0.1 seconds.

@@ -3,6 +3,9 @@
  * than one emission interval. Continuous emission and the sparks then start one interval after the
  * latest StartEmitting call. Each particle collision with an enemy sends damage pushing away from
  * the emitter.
+ *
+ * An emission rate that is zero, negative, infinite or not a number means the weapon does not fire:
+ * presses are ignored, and loading such a rate shuts off a beam that is running or about to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,8 @@
 
     public ParticleEmitter energySparks;
 
+    // Particles per second. It is 0 until the properties are loaded, and also when the loaded rate
+    // cannot be used. No beam starts while it is 0.
     float EMISSION;
 
     
@@ -20,7 +25,13 @@
         xForm = transform;
         DAMAGE = owner.characters[(int)PlayerType.CharacterType.Mage].WeaponDamage;
         EMISSION = owner.characters[(int)PlayerType.CharacterType.Mage].WeaponEmissionRate;
-        // Min and max are both set to the Mage rate, so the emitter runs at a single fixed rate.
+        if (!IsUsableEmissionRate(EMISSION)){
+            EMISSION = 0f;
+            // The properties may be reloaded in the middle of a press.
+            ShutDownBeam();
+        }
+        // Min and max are both set to the Mage rate (0 if it is unusable), so the emitter runs at a
+        // single fixed rate.
         particleEmitter.maxEmission = EMISSION;
         particleEmitter.minEmission = EMISSION;
     }
@@ -29,6 +40,12 @@
     /// Starts the emiting.
     /// </summary>
     public override void StartEmitting(){
+        // Both the burst spacing and the delayed start divide by the rate, so leave before either
+        // of them when there is no usable rate.
+        if (EMISSION <= 0f){
+            return;
+        }
+        
         if (!singleEmitted && !particleEmitter.emit && Time.time - lastEmitTime > 1f / EMISSION){
             emissionOnBeginShoot = xForm.particleEmitter.maxEmission;
             // Emit() without a count emits between min and max emission, so setting both to 1
@@ -51,7 +68,29 @@
         StartCoroutine("DelayedEmitStart");       
     }
 
+    /// <summary>
+    /// Tells whether the beam can run at the given rate. NaN fails the first comparison.
+    /// </summary>
+    bool IsUsableEmissionRate(float rate){
+        return rate > 0f && !float.IsInfinity(rate);
+    }
+    
+    /// <summary>
+    /// Takes down whatever an earlier, usable rate left running or pending.
+    /// </summary>
+    void ShutDownBeam(){
+        StopCoroutine("DelayedEmitStart");
+        particleEmitter.emit = false;
+        
+        // The sparks are assigned from outside and may still be missing while properties load.
+        if (energySparks != null){
+            energySparks.emit = false;
+            energySparks.ClearParticles();
+        }
+    }
+
     IEnumerator DelayedEmitStart(){
+        // StartEmitting only gets here with a rate above 0, so the wait is never negative.
         yield return new WaitForSeconds(1f / EMISSION);
 
 
